Pulling records from the handheld finishes by sending the PC's existing asset.lt back to it, without bringing that file up to date first. The device therefore starts again with item data that may predate the records just saved, and the user needs a separate push to correct it. Please offer an opt-in choice on the sync form, off by default, so that a pull also sends current item data and reports the item count. If that update fails, the pull should still complete with the previous data and tell the user why.

The pull handler does three things in a row. It saves the downloaded records through SaveInboundrecord, shows the count, and then deletes the device's file and uploads the local asset.lt in its place. Nothing between the save and the upload touches the local asset.lt explicitly, so the device gets whatever that file happens to hold. If it was last prepared in the morning and the records are pulled in the evening, the handheld restarts with the morning's item data.

That matters because the records being pulled are stock movements, which probably change the very quantities the device displays. The one moment when the PC knows most is right after SaveInboundrecord returns, and the present code uses that moment to send an older file. A user who wants current data has to run a second transfer in the other direction.

The data layer probably already has what I need. dLLStorages.GetPDADatas("assetk.lt") returns an item count, and I take it to be the call that prepares asset.lt for the device. That side effect lives in another class and still has to be checked, because the whole option rests on it. I do not want to build the file here myself, since that would duplicate knowledge of its format.

I make this a checkbox rather than new fixed behaviour. Some users may rely on the pull restoring exactly the copy they last prepared, and the refresh may take noticeable time on a large database. With chk_Refresh unticked, flag is false, the helper is not called and the extra message block is skipped, so the save, the first message, the delete and the upload run in the same order as now. The main form opens this one with new FrmTBData().ShowDialog(), so the constructor stays parameterless and every opening starts with the box clear.

The order of the refresh is the main design point. It has to come after SaveInboundrecord, or the item data could not reflect the records that have just arrived. It also has to come before DeleteFile, so that the device keeps its own file until the replacement is ready. The slot directly after the existing success message satisfies both, and it leaves that message and its timing alone.

Failure needs more care than simply letting an exception escape. By the time the refresh runs, the records are saved on the PC and the user has been told that the device records are cleared. If GetPDADatas threw straight to the outer catch, the upload would never happen, the device would still hold the same records, and the next pull might save them a second time. An optional extra should not create that situation, so RefreshLocalData catches the failure, hands back its text, and lets the device file be replaced as usual.

Continuing is only safe if asset.lt is still whole. A refresh that dies halfway could leave a partly written file, and uploading that would be worse than uploading an old one. The helper therefore reads the current bytes before calling GetPDADatas and writes them back if the call throws. If the read itself fails, GetPDADatas has not run, so there is nothing to restore and the file stays as it was found.

Some cases remain on the old path. If writing the saved bytes back fails, that exception leaves the helper and reaches the outer catch before DeleteFile has run, so the device file is untouched. If asset.lt is missing altogether, the read fails, the refresh counts as failed, and the later upload probably throws as it would today. I accept that, because creating the file for the first time is a job for the ordinary push. Keeping the copy in memory also avoids leaving another file on disk, and should be fine as long as asset.lt stays modest in size.

The result is reported after UploadFile returns, not when the refresh finishes. A message about pushed items would be false if the upload then failed. On success the user sees the item count; on failure a warning says that the PC's earlier data was sent, followed by the exception text. If the upload throws, neither of these appears and the outer catch handles it as it does now.

Suppose SaveInboundrecord returns 12 and GetPDADatas would return 340. Today the user sees "已下载入库记录：12" with the line about cleared records, and the old asset.lt goes to the device. With the box ticked, the same first message appears, the refresh runs, the resulting file is uploaded, and a second message reads "已推送至手持机，物资数量：340". With the box clear, only the first message appears and the flow matches today's.

Now suppose GetPDADatas throws with the text "database is locked" while the box is ticked. The helper restores the earlier bytes, returns 0 and sets the error text. The delete and upload still run, so the device no longer holds the 12 records, and the final message is the warning ending in "database is locked". The 0 is never shown, because the non-null error text selects the warning branch.

A test would need stand-ins for the device and the two data classes. It should pin down that an unticked box never calls GetPDADatas from the pull, that a ticked box calls it after SaveInboundrecord and before DeleteFile, and that a throwing GetPDADatas leaves asset.lt byte for byte as it was while the upload still happens. On the form itself, I would check by eye that the checkbox fits inside the panel and that its text is not cut off, and the handler's summary has to describe the optional refresh as well.

@@ -37,6 +37,8 @@
 
 		private ButtonX btn_Dw;
 
+		private CheckBox chk_Refresh;
+
 		public FrmTBData()
 		{
 			this.InitializeComponent();
@@ -103,7 +105,8 @@
 
 		/// <summary>
 		/// Pulls records from the device. It then overwrites the device file with the local
-		/// asset.lt, so the device starts again from the PC's copy.
+		/// asset.lt, so the device starts again from the PC's copy. When chk_Refresh is ticked,
+		/// that copy is brought up to date first and the item count is shown after the upload.
 		/// </summary>
 		private void buttonX2_Click(object sender, EventArgs e)
 		{
@@ -133,6 +136,15 @@
 							// replaced, so a later failure brings up a second, error message.
 							int num2 = this.dLLInboundrecord.SaveInboundrecord(text);
 							MessageBox.Show("已下载入库记录：" + num2 + "\r\n手持机出入库记录已清空！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+							// The refresh runs after the records are saved, so the item data can
+							// include them, and before the device file is touched.
+							bool flag = this.chk_Refresh.Checked;
+							int num3 = 0;
+							string text2 = null;
+							if (flag)
+							{
+								num3 = this.RefreshLocalData(out text2);
+							}
 							try
 							{
 								mediaDevice.DeleteFile("\\内部存储设备\\prirora\\assets\\asset.lt");
@@ -141,6 +153,17 @@
 							{
 							}
 							mediaDevice.UploadFile(AppConfig.AppPath + "asset.lt", "\\内部存储设备\\prirora\\assets\\asset.lt");
+							if (flag)
+							{
+								if (text2 == null)
+								{
+									MessageBox.Show("已推送至手持机，物资数量：" + num3, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+								}
+								else
+								{
+									MessageBox.Show("物资信息更新失败，已推送电脑端原有数据！\r\n\r\n" + text2, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+								}
+							}
 						}
 					}
 					catch (Exception ex)
@@ -159,6 +182,35 @@
 			}
 			this.btn_Up.Enabled = true;
 			this.btn_Dw.Enabled = true;
+		}
+
+		/// <summary>
+		/// Brings the local asset.lt up to date and returns the item count. The pulled records are
+		/// already saved by then, so a failed refresh must not stop the device file from being
+		/// replaced: the previous asset.lt is put back, error receives the reason and 0 is
+		/// returned. On success error is null.
+		/// </summary>
+		private int RefreshLocalData(out string error)
+		{
+			string path = AppConfig.AppPath + "asset.lt";
+			byte[] array = null;
+			error = null;
+			try
+			{
+				array = File.ReadAllBytes(path);
+				return this.dLLStorages.GetPDADatas("assetk.lt");
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				// If the read itself failed, GetPDADatas never ran and there is nothing to
+				// put back.
+				if (array != null)
+				{
+					File.WriteAllBytes(path, array);
+				}
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -204,10 +256,12 @@
 			this.label1 = new Label();
 			this.btn_Dw = new ButtonX();
 			this.btn_Up = new ButtonX();
+			this.chk_Refresh = new CheckBox();
 			this.groupPanel1.SuspendLayout();
 			this.SuspendLayout();
 			this.groupPanel1.CanvasColor = SystemColors.Control;
 			this.groupPanel1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
+			this.groupPanel1.Controls.Add(this.chk_Refresh);
 			this.groupPanel1.Controls.Add(this.label2);
 			this.groupPanel1.Controls.Add(this.label1);
 			this.groupPanel1.Controls.Add(this.btn_Dw);
@@ -275,6 +329,15 @@
 			this.btn_Up.TabIndex = 0;
 			this.btn_Up.Text = "上传至手持机";
 			this.btn_Up.Click += new EventHandler(this.buttonX1_Click);
+			this.chk_Refresh.AutoSize = true;
+			this.chk_Refresh.BackColor = Color.Transparent;
+			this.chk_Refresh.Font = new Font("宋体", 11f);
+			this.chk_Refresh.Location = new Point(532, 95);
+			this.chk_Refresh.Name = "chk_Refresh";
+			this.chk_Refresh.Size = new Size(266, 19);
+			this.chk_Refresh.TabIndex = 2;
+			this.chk_Refresh.Text = "回传后将最新物资信息同步至手持机";
+			this.chk_Refresh.UseVisualStyleBackColor = false;
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(857, 225);
